An enemy decides what to chase only once, in Start. If it picks the mission objective and that objective is later destroyed or switched off, the enemy keeps a dead target. It stops finding new paths and stands where the objective used to be. A second problem appears at spawn: both FSMs are given the player's position even when the enemy has just chosen the objective, so the first walk direction disagrees with the path. Enemies should always chase something that still exists. When their target is lost, they should pick again by the same rule. The FSMs should start at the chosen target.

Today Start sets `target` to the object tagged Player. It writes `Player.instance.transform.position` into the NextNavPoint variable of both `enemyFSM` and `walkCompassFSM`. Only after that does it look for a TargetObjective-tagged object. If one exists and `Random.Range(0, 100)` returns more than 20, `target` becomes the objective. Nothing else in the class ever touches `target` again. Update steers with `CalculateVelocity`, and when there is no controller it copies `targetPoint` into the two FSMs.

The first defect follows from the order of those statements. The FSMs are written before the roll, so in 79 of 100 spawns where an objective exists they are told to head for the player while the path leads to the objective. Take an objective that exists and a roll that returns 50. The path is sought toward the objective, but both FSMs hold the player's position until the first non-zero `targetPoint` arrives. `Player.instance` and the Player-tagged object are probably the same object, so the start point really is the player and not the objective.

The second defect matters more. Objectives are things that get destroyed or switched off during a mission. Once that happens, `target` is a destroyed Transform, which compares equal to null, or a Transform on an inactive object. The path searching inherited from AIPath probably either refuses to search for a null target or keeps aiming at a position nobody cares about. In both cases the enemy finishes whatever path it already has and then idles. Suppose the objective is destroyed ten seconds in. Under the present code `target` stays dead from then on, and the FSMs keep the last `targetPoint` they were given.

I want one rule for choosing a target, used in two places: at spawn, and whenever the current target is gone. The roll for the objective moves into a small private method that keeps the existing condition, the `Random.Range(0, 100) > 20` test, and its comment. Start and the recovery path both call it, so the odds cannot drift apart. Start keeps its hard requirement that a Player-tagged object exists. That line and its comment stay unchanged, so a scene without a player fails in Start exactly as it does today. Only after the roll does Start write the FSMs, and it uses `target.position`. For the earlier example with a roll of 50, both FSMs now start at the objective's position.

The two-line write into `enemyFSM` and `walkCompassFSM` appears in Start and in Update, and recovery needs it a third time. I pull it into one private helper that writes `enemyFSM` first and `walkCompassFSM` second, the order used today. The scene setup assigns both FSMs right after adding the component, so the helper can rely on them just as the present code does.

Recovery runs from Update, right after the `canMove` check. A disabled enemy does not look for new targets: DisableAI clears `canMove` and switches the component off anyway. The check is throttled with a public interval of 0.25 seconds and a private next-check time. Checking `target` every frame would be cheap. The throttle exists because of the case where the player is also missing: there the fallback calls `FindWithTag` on every check, and I do not want that running every frame. OnEnable resets the next-check time to zero. An enemy that is switched back on therefore checks its target on its first Update instead of trusting one that may have died while it was off. The first Update after spawn also checks at once, since the field starts at zero.

A target counts as lost when it is null or when its GameObject is not `activeInHierarchy`. The destroyed case is covered by Unity's null comparison. The inactive case matters because a switched-off objective is still a live object: a null check alone would leave the enemy walking to a spot where nothing can be attacked.

When the target is lost, the enemy looks for the player again, sets `target` to it, and runs the same objective roll. A second objective that is already active therefore draws enemies with the same 79 in 100 odds as at spawn. `FindWithTag` only returns active objects, so the objective that was just switched off cannot be picked again. If no player can be found, the enemy takes an objective if there is one, without rolling, since chasing something is better than idling. If neither exists, it leaves `target` alone and tries again at the next check. It does not touch `canMove`, because it has nothing better to do than finish its current path.

After picking a new target, the enemy asks for a path at once with `SearchPath()` rather than waiting for the periodic repath. That is the AIPath entry point for a fresh search, and the seeker probably drops any search still in flight when a new one starts. It then writes `target.position` into both FSMs, the same way Start does. Later in the same Update, when there is no controller and `targetPoint` is non-zero, Update overwrites that value with `targetPoint` as before.

I considered putting recovery in OnTargetReached, which is empty today. It only fires when the enemy arrives, so an enemy halfway along a path would never notice that its objective vanished. I also considered re-rolling the target on a timer even while it is alive. That would make enemies flip between player and objective mid-chase, which is a change in behaviour nobody asked for. Losing the target is the only trigger.

Several things stay as they are: the controller and navController branches, the sleep-velocity clamp, DisableAI and its Defense exception, and the zero check on `targetPoint` before writing the FSMs. The class header comment says Start aims at the player and switches to the objective 79 times in 100. I extend it to say that the FSMs start at the chosen target and that a lost target is replaced by the same rule.

Both FSMs always receive the same value in the same order, so the existing expectation that `enemyFSM` and `walkCompassFSM` agree on NextNavPoint still holds. What changes for an observer is the start value when the objective wins the roll: it is now the objective's position rather than the player's.

A test should pin down three cases. First, spawn with an objective and force the roll to pass: both FSMs should hold the objective's position. Second, destroy the objective: within one check interval `target` should be the player and both FSMs should hold the player's position. Third, deactivate the objective instead of destroying it: the enemy should be retargeted the same way.

@@ -2,7 +2,9 @@
  * Extends AIPath so the enemy's path target point is written into the NextNavPoint variables of
  * two PlayMaker FSMs. This happens when the object has no CharacterController or navController to
  * move it directly. Start aims at the Player-tagged object but switches to a
- * TargetObjective-tagged object 79 times in 100 when one exists. DisableAI stops movement, cancels
+ * TargetObjective-tagged object 79 times in 100 when one exists, and the FSMs start at the chosen
+ * target. When the target is destroyed or switched off, the same rule picks a new one and a path
+ * to it is requested at once. DisableAI stops movement, cancels
  * any pending search, releases the held path and switches the component off, except in Defense
  * missions.
  */
@@ -26,9 +28,15 @@
         public float sleepVelocity = 0.4f;
         public float animationSpeed = 0.2f;
         
+        // How often, in seconds, the enemy checks that its target still exists.
+        public float retargetInterval = 0.25f;
+        private float nextRetargetCheck;
+        
         private void OnEnable()
         {
             isAIDisabled = false;
+            // A re-enabled enemy checks its target on its first Update.
+            nextRetargetCheck = 0f;
         }
         
         public new void Start()
@@ -37,10 +45,15 @@
             
             // An object tagged Player must exist when Start runs.
             target = GameObject.FindWithTag("Player").transform;
+            RollForObjective();
             
-            enemyFSM.FsmVariables.GetFsmVector3("NextNavPoint").Value = Player.instance.transform.position;
-            walkCompassFSM.FsmVariables.GetFsmVector3("NextNavPoint").Value = Player.instance.transform.position;
-            
+            // The FSMs start at whichever target was chosen, so the first steps head the same way
+            // as the path.
+            WriteNavPoint(target.position);
+        }
+        
+        private void RollForObjective()
+        {
             GameObject questObject = GameObject.FindWithTag("TargetObjective");
             // The integer Random.Range draws 0 to 99, and values 21 to 99 pass, which is 79 of
             // 100.
@@ -48,6 +61,50 @@
             {
                 target = questObject.transform;
             }
+        }
+        
+        private void RetargetIfLost()
+        {
+            if (Time.time < nextRetargetCheck)
+            {
+                return;
+            }
+            nextRetargetCheck = Time.time + retargetInterval;
+            
+            // A destroyed target compares equal to null. A switched-off one is still there but
+            // can no longer be reached or attacked.
+            if (target != null && target.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            
+            GameObject playerObject = GameObject.FindWithTag("Player");
+            if (playerObject != null)
+            {
+                target = playerObject.transform;
+                RollForObjective();
+            }
+            else
+            {
+                // Without a player, any objective is better than idling.
+                GameObject questObject = GameObject.FindWithTag("TargetObjective");
+                if (questObject == null)
+                {
+                    // Nothing to chase right now. The next check tries again.
+                    return;
+                }
+                target = questObject.transform;
+            }
+            
+            // Asks for a path to the new target at once instead of waiting for the next repath.
+            SearchPath();
+            WriteNavPoint(target.position);
+        }
+        
+        private void WriteNavPoint(Vector3 point)
+        {
+            enemyFSM.FsmVariables.GetFsmVector3("NextNavPoint").Value = point;
+            walkCompassFSM.FsmVariables.GetFsmVector3("NextNavPoint").Value = point;
         }
         
         public override void OnTargetReached()
@@ -95,6 +152,8 @@
                 return;
             }
             
+            RetargetIfLost();
+            
             Vector3 velocity = CalculateVelocity(GetFeetPosition());
             velocity.y = 0f;
             
@@ -117,8 +176,7 @@
             }
             else if (targetPoint != Vector3.zero)
             {
-                enemyFSM.FsmVariables.GetFsmVector3("NextNavPoint").Value = targetPoint;
-                walkCompassFSM.FsmVariables.GetFsmVector3("NextNavPoint").Value = targetPoint;
+                WriteNavPoint(targetPoint);
             }
         }
 
